When ExpressionParser.Parse rejects a filter string, its exception rarely shows what to correct. A rejected value is reported as if the explanation were a parameter name, and the value itself is missing. An unknown key gives no hint of which keys are accepted, and a malformed clause is described only by a part count.

Each failure should say which clause is at fault, counted from 1, and why. It should include the offending value and its position, or the accepted keys. All three failures should name intermediateExpression as the parameter. Exception types, accepted input and returned text must stay the same.

Parse has three places where it gives up on a filter string, and each one loses information that is at hand when it throws. The worst is the value check. It calls the ArgumentOutOfRangeException constructor that takes a single string, and that string is the parameter name, not the message. The sentence "Invalid value given for variable Username" therefore ends up in ParamName, while Message starts with the framework's generic text about an argument being out of range. Even when someone finds the sentence, it names the variable but not the value that failed.

The other two throws use ArgumentException correctly but say little. The part-count check inserts the clause into the text without quotes and reports how many pieces the split gave, so the reader has to work out that the pieces come from splitting on '='. The key check quotes the unknown key but does not say what would have been accepted. That matters here because ExpressionHelper.GetParser takes a database context and a list of notification types, so the set of accepted keys probably differs between parsers. The lookup also goes through TryGetValue, so a key that is only slightly misspelled looks fine to the person who typed it.

Two inputs show the difference, assuming that the Username mapping accepts "abc" and rejects an empty string. "Username=abc&" splits into two clauses, the second of them empty, and today the message is "Expecting  to contain 2 values, recieved 1", with a gap where the clause should be. With the new lines it starts "Malformed clause 2 of 2 (''): the clause is empty". "Username=abc," produces the values "abc" and "", and today the sentence about Username sits in ParamName with no sign of the trailing comma. The new message starts "Invalid value '' given for variable Username (value 2 of 2) in clause 1 of 1 ('Username=abc,')".

Positions are worth the small counter because quoted text alone is not enough. An empty clause or an empty value quotes as nothing, and the same key can occur in several clauses. I count from 1 because people read these messages. The clause description is needed by all three throws, so it goes into one helper that runs only on failure, and a successful parse pays for no more than an integer increment. The wording for a malformed clause has three cases, namely empty, no '=', and too many '=', so it gets its own helper instead of a nested conditional inside the throw.

I considered collecting every problem and reporting them together. That would run validators on values that are never reached today, and it would raise the question of which exception type to throw when an unknown key and a bad value occur in the same string. Stopping at the first failure keeps the present order and the present types, so a caller that catches ArgumentException or ArgumentOutOfRangeException still catches the same cases. A log call next to each throw would only repeat what the exception should already carry.

Callers will notice the new message texts, and they will notice that ParamName is now intermediateExpression for all three failures. On current .NET that also appends the parameter name to the two ArgumentException messages, which have no such suffix today. I accept this because the value failure needs a proper parameter name anyway, and three failures about the same argument should agree. Any code that compares the old texts exactly would have to change, so that still has to be checked. The accepted keys are sorted ordinally, so that the message does not depend on dictionary order.

Tests should pin down the exception type, ParamName and the distinguishing part of the message for an empty clause, a bare "Username", "a=b=c", an unknown key and a rejected second value. For "a=b=c" the message should report 2 '=' characters instead of 1. One more test should parse a valid string with two clauses and check that the clauses are still joined with " && ".

@@ -34,24 +34,36 @@
             List<IExpression> expressionList = new List<IExpression>();
             string[] expressions = intermediateExpression.Split(EXPRESSION_SEPERATOR);
 
+            // Counted from 1, and used only in error messages.
+            int clauseNumber = 0;
+
             foreach (string expression in expressions)
             {
+                clauseNumber++;
                 string[] expressionParts = expression.Split(KEY_SEPERATOR);
 
                 // Both "a=b=c" (3 parts) and a bare "Username" (1 part) are rejected. A trailing
                 // '&' leaves an empty clause, which is rejected the same way.
                 if (expressionParts.Length != 2)
-                    throw new ArgumentException($"Expecting {expression} to contain 2 values, recieved {expressionParts.Length}");
+                    throw new ArgumentException(
+                        $"Malformed {DescribeClause(expressions, clauseNumber)}: {DescribeMalformation(expression, expressionParts.Length)}",
+                        nameof(intermediateExpression));
                 
                 if (!mappings.TryGetValue(expressionParts[0], out VariableMapping? variable))
-                    throw new ArgumentException($"Invalid variable key '{expressionParts[0]}'");
+                    throw new ArgumentException(
+                        $"Invalid variable key '{expressionParts[0]}' in {DescribeClause(expressions, clauseNumber)}. Known keys: "
+                            + string.Join(", ", mappings.Keys.OrderBy(key => key, StringComparer.Ordinal)),
+                        nameof(intermediateExpression));
 
                 string[] variableValues = expressionParts[1].Split(',');
                 // A single invalid value rejects the whole input, so no partial result is
                 // returned.
-                foreach (string variableValue in variableValues)
-                    if (!variable.ValidateValue(variableValue))
-                        throw new ArgumentOutOfRangeException($"Invalid value given for variable {variable.IntermediateKey}");
+                for (int i = 0; i < variableValues.Length; i++)
+                    if (!variable.ValidateValue(variableValues[i]))
+                        throw new ArgumentOutOfRangeException(
+                            nameof(intermediateExpression),
+                            $"Invalid value '{variableValues[i]}' given for variable {variable.IntermediateKey} "
+                                + $"(value {i + 1} of {variableValues.Length}) in {DescribeClause(expressions, clauseNumber)}");
 
                 expressionList.Add(BaseExpression.Parse(variable, "=", variableValues.ToList()));
             }
@@ -60,5 +72,22 @@
             // Username.StartsWith(\"abc:\") || ...) && (...)".
             return string.Join(" && ", expressionList.Select(e => e.ToLinqExpression()));
         }
+
+        // The position is given as well as the text, because an empty clause has no text to show.
+        private static string DescribeClause(string[] expressions, int clauseNumber)
+        {
+            return $"clause {clauseNumber} of {expressions.Length} ('{expressions[clauseNumber - 1]}')";
+        }
+
+        private string DescribeMalformation(string expression, int partCount)
+        {
+            if (expression.Length == 0)
+                return "the clause is empty";
+
+            if (partCount == 1)
+                return $"there is no '{KEY_SEPERATOR}' between a key and its values";
+
+            return $"there are {partCount - 1} '{KEY_SEPERATOR}' characters instead of 1";
+        }
     }
 }
